When a character is asked to play an animation, it stops for good: its motor drops to zero, its AI stops receiving Unity messages, and the animator flag is never cleared. A short gesture therefore leaves a walking character rooted for the rest of the scene. We want designers to be able to set, per character view in the inspector, how many seconds a requested animation is held before the character goes back to what it was doing. Time spent hidden by a map cutscene should not count. Characters without the setting, and standing poses applied at load, must behave as now.

The handler for requested animations does four things when the name is not empty: it turns off UseUnityMessages on the rig, sets the motor's Speed and RotationSpeed to 0, and sets the animator bool with that name to true. Nothing in it remembers the old values or arranges for them to come back. The freeze is a one-way step, and a character that was walking when the request came in has no route back to walking from here.

For a pose that is meant to last, that is right. For a gesture it is not, because the overwritten values are lost at the moment they are replaced. So the need is twofold: something has to take down the state before the freeze, and something has to put it back after a chosen time. The time belongs to the designer, so I make it a public float next to HintButton, called AnimationHoldSeconds, with 0 meaning the present behaviour.

The default matters. I know that the program registers this view as a cell template from Views/Characters/ImoCharacterView and picks it by the type name, so the class name has to stay as it is, and the prefab at that path will simply come up with 0 for the new field. With 0 the handler skips the hold entirely and performs the same four assignments as today.

I considered letting an empty name in a request mean "stop and go on walking". The comment in the handler says a null or empty name leaves the AI running unchanged, and some view model may rely on that, so giving it a new meaning would be a silent change for callers. It would also push the timing into every view model that wants a gesture. A duration on the view keeps the request itself as it is.

The load path has the same four assignments, driven by ImoAnimationName. I treat that one as the character's standing pose and leave it permanent, since it is chosen once from the trigger data rather than requested as an event. Both paths now go through FreezeWithAnimation, so the freeze exists once and sits beside the code that undoes it. The load path calls it directly and never starts a hold.

That raises the case of a character that already stands in a pose when a request arrives. Restoring some default speed would be wrong there, as the character would start to slide about while seated. I therefore save what is actually in place: UseUnityMessages, both speeds, and the current value of the requested flag read with GetBool. For a posed character the saved values are false, 0 and 0, so it stays pinned afterwards. If the requested name equals the pose's name, the saved flag is true and the pose survives the end of the hold.

Take a walking character with Speed 2, RotationSpeed 90 and UseUnityMessages true, and a request for "Wave". Under the present lines the motor goes to 0 and 0, messages go off, "Wave" becomes true, and all of that remains. With AnimationHoldSeconds at 3 the same freeze happens at once, and three seconds later "Wave" is false again, messages are on, and the speeds read 2 and 90. With the field at 0 the result is the present one.

Overlapping requests are where a naive timer goes wrong. If a second request came during a hold and simply saved the state again, it would save the frozen zeros and the character would never walk again; and the first timer would cut the second gesture short. So a request that finds a hold in progress kills it and restores first, then starts afresh. With "Wave" at second 0, "Bow" at second 1 and a hold of 3, "Wave" goes off when "Bow" comes on, and the character walks again at second 4. The restore and the new freeze happen within one call, so the AI should not get a step in between.

Map cutscenes matter too. When HiddenByMapCutscene is set, ShowHideUserCharacter disables the renderers and the finger collider, but it would not touch a running timer, so a gesture could run out while nobody can see it. I pause the hold in the hiding branch and play it again in the showing branch. A character hidden one second into a three-second hold still has two seconds left when it reappears, however long the cutscene took. A request made while the character is already hidden builds the hold but leaves it unplayed until the character is shown.

For the timer I use HOTween's Sequence with an interval and a callback. A coroutine would be the other candidate, but it dies if the game object is deactivated and would then leave the character frozen, and pausing it would need a hand-written counter. A Sequence can be paused and played directly. Its drawback is that it does not belong to the view and can outlive it, so the callback checks that the view still exists, using Unity's own comparison on this, before touching the rig or the animator.

When the hold runs out by itself I do not call Kill from inside its own callback; the sequence is finishing anyway, and killing a tween in the middle of its update is an avoidable risk. RestoreFromHold clears the reference, and only the path where a new request interrupts a hold kills the sequence explicitly. Pause and Play in the visibility code are guarded by the same reference, so they do nothing when no hold is running.

Two assumptions still have to be checked. The motor's speeds are probably plain readable values in RAIN, so that what I save is what was in force; if the behaviour tree writes Speed on each step, restoring it is harmless. I also assume that the art is probably loaded once per view, so the rig and animator present when a hold starts are the ones it ends with.

A test in a scene should pin down that with the setting at 0 a request freezes the character for good, as now. With a positive setting, the speeds, the message switch and the flag should return to their earlier values after that time. Further cases are a second request during a hold, a cutscene that hides the character partway, a posed character that must still be posed afterwards, including when the request names the pose itself, and a view destroyed before its hold ends, which must raise no error.

@@ -2,7 +2,7 @@
  * Character view that binds a hint button and an animation request trigger, hides the character
  * during map cutscenes and picks its AI once the art loads. The AI is ImoCharacter without a
  * finish spot and ImoCharacterMove with one. Requested animations freeze the AI's motor and set an
- * animator flag.
+ * animator flag, for good or, when AnimationHoldSeconds is set, for that long.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -23,6 +23,17 @@
 {
 	public UIButton HintButton;
     public InteractionRequestTrigger PlayCharacterAnimationTrigger = new InteractionRequestTrigger();
+    // Seconds a requested animation is held before the character goes back to what it was doing.
+    // Zero or less holds it for good.
+    public float AnimationHoldSeconds = 0f;
+
+    // The running hold, null when there is none, and the state it puts back when it ends.
+    private Sequence animationHold;
+    private string heldAnimationName;
+    private bool flagBeforeHold;
+    private bool unityMessagesBeforeHold;
+    private float speedBeforeHold;
+    private float rotationSpeedBeforeHold;
 
 	public new ImoCharacterViewModel ViewModel
 	{
@@ -79,14 +90,11 @@
         }
 
         var animName = ViewModel.ImoTrigger.ImoAnimationName;
-        // The animation pins the character in place: Unity messages stop, speed and rotation speed
-        // drop to 0, and then the animator bool with this name is set true.
+        // This is the character's standing pose. It pins the character in place for good, and
+        // AnimationHoldSeconds does not apply to it.
         if (!string.IsNullOrEmpty(animName))
         {
-            aiRig.UseUnityMessages = false;
-            aiRig.AI.Motor.Speed = 0f;
-            aiRig.AI.Motor.RotationSpeed = 0f;
-            animatorController.animator.SetBool(animName, true);
+            FreezeWithAnimation(animName);
         }
     }
 
@@ -97,18 +105,69 @@
         var animName = (string)e.Context;
         if (!string.IsNullOrEmpty(animName))
         {
-            aiRig.UseUnityMessages = false;
-            aiRig.AI.Motor.Speed = 0f;
-            aiRig.AI.Motor.RotationSpeed = 0f;
-            animatorController.animator.SetBool(animName, true);
+            // A request during a hold replaces it. The old state is put back first, so that the
+            // new hold does not save the frozen values.
+            if (animationHold != null)
+            {
+                animationHold.Kill();
+                RestoreFromHold();
+            }
+
+            if (AnimationHoldSeconds > 0f)
+            {
+                BeginAnimationHold(animName);
+            }
+
+            FreezeWithAnimation(animName);
         }
+    }
+
+    // Unity messages stop, speed and rotation speed drop to 0, and then the animator bool with
+    // this name is set true.
+    private void FreezeWithAnimation(string animName)
+    {
+        aiRig.UseUnityMessages = false;
+        aiRig.AI.Motor.Speed = 0f;
+        aiRig.AI.Motor.RotationSpeed = 0f;
+        animatorController.animator.SetBool(animName, true);
+    }
+
+    // Saves the state before the freeze and starts the timer that puts it back.
+    private void BeginAnimationHold(string animName)
+    {
+        heldAnimationName = animName;
+        flagBeforeHold = animatorController.animator.GetBool(animName);
+        unityMessagesBeforeHold = aiRig.UseUnityMessages;
+        speedBeforeHold = aiRig.AI.Motor.Speed;
+        rotationSpeedBeforeHold = aiRig.AI.Motor.RotationSpeed;
+
+        animationHold = new Sequence();
+        animationHold.AppendInterval(AnimationHoldSeconds);
+        animationHold.AppendCallback(() => {
+            // The sequence can outlive the view.
+            if (this != null)
+                RestoreFromHold();
+        });
+        // While the character is hidden the hold waits for ShowHideUserCharacter to play it.
+        if (!ViewModel.HiddenByMapCutscene)
+            animationHold.Play();
+    }
+
+    private void RestoreFromHold()
+    {
+        animationHold = null;
+        animatorController.animator.SetBool(heldAnimationName, flagBeforeHold);
+        aiRig.AI.Motor.Speed = speedBeforeHold;
+        aiRig.AI.Motor.RotationSpeed = rotationSpeedBeforeHold;
+        aiRig.UseUnityMessages = unityMessagesBeforeHold;
     }
 
     //隐藏或显示角色
     private void ShowHideUserCharacter(object sender = null, PropertyChangedEventArgs e = null)
     {
         // Nothing happens while characterContainer is null. Renderers are toggled instead of
-        // deactivating the object, and the finger collider is switched along with them.
+        // deactivating the object, and the finger collider is switched along with them. A running
+        // animation hold is paused while the character is hidden.
         if (characterContainer != null)
         {
             if (ViewModel.HiddenByMapCutscene)
@@ -116,12 +175,16 @@
                 foreach (var renderer in characterContainer.GetComponentsInChildren<UnityEngine.Renderer>())
                     renderer.enabled = false;
                 SetFingerCollider(false);
+                if (animationHold != null)
+                    animationHold.Pause();
             }
             else
             {
                 foreach (var renderer in characterContainer.GetComponentsInChildren<UnityEngine.Renderer>())
                     renderer.enabled = true;
                 SetFingerCollider(true);
+                if (animationHold != null)
+                    animationHold.Play();
             }
         }
     }
